Once the rotation batch stops a runner, that runner should be finished. Today a single-layout result that arrives after the stop is still handed to the batch, which may already have released the runner. A runner stopped before its turn can still be started and then nests with nobody left to stop it. Detaching from the result event while a result is being reported can also crash the nesting thread.

Make stopping final and make detaching safe at any moment. Results reported before the stop must reach the batch exactly as they do now.

The runner has three moving parts that meet here: results coming in from the nester through OnNewResultFound, the batch attaching and detaching through OnPartRotNewResult, and Start and Stop. Each is simple on its own, but nothing connects them. Stop only calls StopNesting on the nester, and neither Start nor OnNewResultFound has any way to learn that Stop has happened.

The first weakness is in the forwarding itself. OnNewResultFound tests partRotNewResult against null and then reads the field a second time to invoke it. The add and remove accessors go to some length to be safe without a lock, swapping the delegate in with a CompareExchange loop, yet the reader undoes that care. If the last subscriber is removed between the test and the call, the second read yields null and the invocation throws a NullReferenceException on whatever thread the nester is reporting from.

That interleaving is not far-fetched, because the batch detaches its handler while it is processing a result. It calls runner.Stop(), removes OnRunnerResult from the event and then sets its slot for that Index to null. If the nester reports from more than one thread, or the batch is cancelled from another one, a second result can be in OnNewResultFound at that very moment.

The second weakness is the late result. StopNesting is probably a request rather than a guarantee that no callback follows, so a result already on its way can arrive after Stop. Take one with Layouts.Count equal to 1 that arrives after runner.Stop() but before the batch has removed its handler. The present lines store it in lastResult and call the subscriber again. The batch then handles the same runner a second time, and if the slot has been nulled by then, its access through runners[runner.Index] would probably fail. With the new lines the same result meets a raised stop flag, is neither stored nor forwarded, and the batch sees nothing.

The third weakness is Start. The comment above it says a runner starts either in the first wave or after an earlier runner reports, and the one above Stop says StopAllRunners reaches runners still in the list. So a waiting runner can be stopped before it has ever started. If an earlier runner's report then triggers its start, the present Start calls PrepareNest without question and the nest runs after the cancellation. Under the new lines, Stop followed by Start returns before PrepareNest.

I want one fact that all three paths consult: has a stop been requested. I keep it as an int named stopRequested, set by Interlocked.Exchange in Stop and read through a small private property, IsStopRequested. A volatile bool looks lighter, but Start and Stop need more than visibility. Stop writes the flag and then acts on the nester, while Start acts on the nester and then reads the flag. For at least one side to notice the other, both need a full fence between the two steps, and the Interlocked calls provide it.

That explains the second check in Start. Stop may run after the first check has passed but before PrepareNest, in which case its StopNesting call finds no nest to stop. Reading the flag again after PrepareNest covers this: if it is raised, Start calls StopNesting itself. The cost is that StopNesting can be called twice for one runner, for instance when PrepareNest reports a result synchronously and the batch stops the runner from inside that callback. I expect a repeated stop to be harmless, but that is worth confirming against the nester.

I considered a lock around Start, Stop and the forwarding, which would make a stop strictly final. It would also hold the lock while the batch's handler runs, and a cancelling thread would wait in Stop for that handler. If the handler in turn waits on the cancelling thread, both hang. I prefer the flag and accept its limit: a callback that passed the check just before Stop was called can still complete. What the flag rules out is a result whose check comes after Stop has raised it.

Another option is to unsubscribe OnNewResultFound from the nester inside Stop. I am avoiding that because I do not know whether the nester raises its event safely when the handler goes away mid-report. It might have the same test-then-call pattern I am fixing here, and then the crash would just move. Leaving the handler attached and making it ignore late results depends only on this class.

For the event, the hand-written accessors no longer earn their place. A field-like event already has thread-safe add and remove by the language's own rules, so about two dozen lines collapse into one declaration and the separate partRotNewResult field goes. The event keeps its name, type and accessibility, so the batch's += and -= compile and behave as before. Only the invocation matters now: ForwardResult copies the event into a local once, tests the local and invokes the local. Delegates are immutable, so a detach in between cannot turn that copy into null.

ForwardResult also receives the result as a parameter, not through lastResult. At present the call passes this.lastResult, which another report could overwrite between the assignment and the call, so a subscriber could get the wrong result. Passing newResult ties each callback to the report that caused it. lastResult is still assigned first, as today, for every result that is accepted.

Ordinary runs keep their behaviour. A result with one layout on a running, subscribed runner is stored and forwarded with the runner as second argument. One with two layouts, or none, is dropped before and after. With no subscriber, a single-layout result is stored and nobody is called. I test the layout count before the flag, so Layouts is still read for every result, just as now. Stop still calls StopNesting every time, including on a runner that never started, so the nester sees the same call from there. The comments on the event, the handler, Start and Stop, and the file header, need to state the new rule.

Tests should pin down the order of events more than the arithmetic. One should deliver a single-layout result, call Stop, deliver another, and expect exactly one callback carrying the first result. One should call Stop and then Start and expect no nest to begin. One should attach and detach a handler in a tight loop while results are reported from another thread, and expect no exception. A two-layout result should still produce no callback on a running runner. The nester is created inside the class, so these probably need either a real small problem or a way to raise its results from the test.

@@ -2,7 +2,8 @@
  * Runs one MercuryEnhanced nest of a single part at one fixed angle for RotationBatchRunner. The
  * angle is applied by setting NestGeometry.Angle on a cloned problem, not by rotating the
  * geometry. Only single-layout results are forwarded, together with the runner itself, so the
- * batch can judge the result and release the runner by Index.
+ * batch can judge the result and release the runner by Index. Stop is final: results reported
+ * after it are dropped, and a runner stopped before its turn never starts nesting.
  */
 using System;
 using System.Threading;
@@ -16,36 +17,10 @@
     internal sealed class PartRotationRunner : IDisposable
     {
         /// <summary>
-        /// Subscriptions are stored with a CompareExchange retry loop, so concurrent add and remove
-        /// need no lock.
+        /// Raised for each single-layout result reported before Stop. Handlers may be added and
+        /// removed from any thread, also while a result is being forwarded.
         /// </summary>
-        internal event PartRotationRunner.RotationResultHandler OnPartRotNewResult
-        {
-            add
-            {
-                PartRotationRunner.RotationResultHandler @delegate = this.partRotNewResult;
-                PartRotationRunner.RotationResultHandler delegate2;
-                do
-                {
-                    delegate2 = @delegate;
-                    PartRotationRunner.RotationResultHandler value2 = (PartRotationRunner.RotationResultHandler)Delegate.Combine(delegate2, value);
-                    @delegate = System.Threading.Interlocked.CompareExchange<PartRotationRunner.RotationResultHandler>(ref this.partRotNewResult, value2, delegate2);
-                }
-                while (@delegate != delegate2);
-            }
-            remove
-            {
-                PartRotationRunner.RotationResultHandler @delegate = this.partRotNewResult;
-                PartRotationRunner.RotationResultHandler delegate2;
-                do
-                {
-                    delegate2 = @delegate;
-                    PartRotationRunner.RotationResultHandler value2 = (PartRotationRunner.RotationResultHandler)Delegate.Remove(delegate2, value);
-                    @delegate = System.Threading.Interlocked.CompareExchange<PartRotationRunner.RotationResultHandler>(ref this.partRotNewResult, value2, delegate2);
-                }
-                while (@delegate != delegate2);
-            }
-        }
+        internal event PartRotationRunner.RotationResultHandler OnPartRotNewResult;
 
         /// <summary>
         /// AngleRadians is degrees × 2π / 360; for example, 270 gives 3π/2.
@@ -79,36 +54,60 @@
         }
 
         /// <summary>
-        /// Only results holding exactly one layout are stored in lastResult and forwarded; all
-        /// others are dropped.
+        /// Only results holding exactly one layout and reported before Stop are stored in
+        /// lastResult and forwarded; all others are dropped.
         /// </summary>
         private void OnNewResultFound(Result newResult)
         {
-            if (newResult.Layouts.Count == 1)
+            if (newResult.Layouts.Count != 1 || this.IsStopRequested)
             {
-                this.lastResult = newResult;
-                if (this.partRotNewResult != null)
-                {
-                    this.partRotNewResult(this.lastResult, this);
-                }
+                return;
+            }
+            this.lastResult = newResult;
+            this.ForwardResult(newResult);
+        }
+
+        /// <summary>
+        /// Reads the event once into a local, so a handler that is removed meanwhile cannot turn the
+        /// call into a null invocation.
+        /// </summary>
+        private void ForwardResult(Result singleLayoutResult)
+        {
+            PartRotationRunner.RotationResultHandler handler = this.OnPartRotNewResult;
+            if (handler != null)
+            {
+                handler(singleLayoutResult, this);
             }
         }
 
         /// <summary>
         /// RotationBatchRunner starts each runner once, either in the first wave or after an
-        /// earlier runner reports.
+        /// earlier runner reports. A runner that was stopped before its turn does not nest.
         /// </summary>
         internal void Start()
         {
+            if (this.IsStopRequested)
+            {
+                return;
+            }
             this.nester.PrepareNest();
+            // Stop may have run after the check above but before PrepareNest, when there was no
+            // nest to stop yet. Stopping again here keeps that nest from running on unattended.
+            if (this.IsStopRequested)
+            {
+                this.nester.StopNesting();
+            }
         }
 
         /// <summary>
         /// Called by RotationBatchRunner after this runner's first accepted callback, or by
-        /// StopAllRunners for runners still in the list.
+        /// StopAllRunners for runners still in the list. A callback already under way may still
+        /// finish, but no later result is forwarded.
         /// </summary>
         internal void Stop()
         {
+            // The flag goes up first, so results reported while the nester winds down are dropped.
+            System.Threading.Interlocked.Exchange(ref this.stopRequested, 1);
             this.nester.StopNesting();
         }
 
@@ -116,7 +115,22 @@
         {
         }
 
-        private PartRotationRunner.RotationResultHandler partRotNewResult;
+        /// <summary>
+        /// Read with a full fence, because Start checks it right after PrepareNest while Stop may be
+        /// running on another thread.
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.stopRequested, 0, 0) != 0;
+            }
+        }
+
+        /// <summary>
+        /// 0 until Stop is called, then 1 for good.
+        /// </summary>
+        private int stopRequested;
 
         /// <summary>
         /// Each runner owns a separate nester created here, working on its own cloned problem.
